The base-game tables depend on the regional settings of the machine that builds them. Numbers are written the way the current culture prints them, so where the decimal separator is a comma, a skill value of 0.5 is stored as 0,5. SQLite does not read that as a number, and no error appears. Negative whole numbers have the same weakness where the minus sign is not the plain hyphen. The same game files should give the same stored values on every machine. Where numbers already come out with a point and a hyphen, stored values must not change.

The updaters all build their SQL as text, and every number in that text is turned into a string without saying which culture to use. In the SkillValue statement this is explicit: value1 through value10 and colorBind each call ToString() with no argument. In the other statements it is hidden in concatenation, where an int such as ID, type, sex, skill or feature2 is joined to a quote character. Both forms follow the current culture of the thread that runs them.

For the doubles the consequence is concrete. Suppose a row has value1 equal to 0.5 and value2 equal to -12.25, and the machine uses German settings. The present lines produce '0,5' and '-12,25' in the VALUES list. Under settings with a decimal point they produce '0.5' and '-12.25'. The game file is the same in both cases, so the stored content is decided by something that has nothing to do with the data.

What makes this unpleasant is that nothing fails. Each value sits inside its own pair of single quotes, so the comma does not add a column and the statement stays valid. SQLite converts quoted text to a number for a numeric column only when the text looks like a number, and 0,5 does not. It is kept as text, and a cast in a query would read just the leading 0. The declared column types still have to be checked, but with a text column the content is wrong as well.

The valueScale and icon fields have a quieter version of the same problem. They are read with ToString() on the JSON token, and for a token that holds a floating-point number this probably formats with the current culture too. If valueScale is written in the file as the bare number 1.5, the German machine stores 1,5. If it is a JSON string, the text passes through untouched. I cannot tell from these lines which form the file uses, so I want the reading to be right for both.

Whole numbers are less exposed, since a plain int conversion writes no group separators. The negative sign, however, does come from the culture. Some cultures on newer .NET runtimes use the Unicode minus, and the sign can also be changed in the Windows regional settings. A feature2 of -1 would then go into TaoistHeartEffect as a minus character followed by 1, which SQLite again keeps as text. It is rarer than the comma but has the same cause, so I treat them together.

The smallest repair would be to pass the invariant culture to the twelve ToString() calls in the SkillValue statement. That cures the visible case and leaves the concatenated ints in the six other updaters as they are, with nothing to stop the next numeric column from repeating the mistake. I prefer that the statements stop formatting values themselves. A single BuildInsert takes the command, the table, the column list and the raw values, and ToLiteral turns each value into a quoted literal with CultureInfo.InvariantCulture.

Another way is to switch the current culture to invariant for the whole run. It would be short, but it would also reach everything else called during the update, including Tools.GetTips, whose behaviour I would then have to check. It also hides the requirement far from the lines that need it. Binding values as command parameters is a third route, but Tools.Insert is handed a finished statement here and probably serves other code, so that would be a wider change than this problem calls for.

The conversion has to preserve what happens to missing text. Today a null name goes through Escape as null and concatenation turns it into '', so an untranslated entry is stored as an empty string. Convert.ToString on a null object gives an empty string, so ToLiteral also gives ''. Strings come back from Convert.ToString unchanged, and Escape still doubles their single quotes: Li's is written as 'Li''s' before and after. The comment in Escape explains null in terms of direct concatenation, so I reword it.

I keep the quotes around numbers. Writing them as bare numeric literals would be tempting, but it could change the stored type in a column without numeric affinity. With the quotes kept, a machine that already prints 0.5 and -1 sends exactly the same literals as before. Only the spacing between them and, in three statements, the letter case of the REPLACE keyword differ, and SQLite ignores both.

The conflict handling also has to survive, because the updaters do not agree on it. Appellation, ItemProps and TaoistSeed use INSERT OR IGNORE, while BornLuck, RoleBuff, Fate, RoleDress, SkillValue and TaoistHeartEffect replace. Passing the command as an argument keeps each choice readable at its call. The constant columns, IsEnabled as 1 and Value and IsMod as 0, become ordinary arguments and still come out as '1' and '0'. The ItemProps code still compares the result of Tools.Insert with zero.

For the JSON fields stored as raw text I add GetRawText. When the token is a JValue it uses the overload that accepts a format provider; otherwise it falls back to the token's own ToString(), so an object or array is still written as JSON. An absent field throws as it does now, because the fallback dereferences the token. The dress type goes through the same method, since it too is stored without translation. For string tokens none of this changes anything.

Databases already built with the wrong separators deserve a thought. SkillValue is written with INSERT OR REPLACE, so running the update again overwrites a row with the same id and repairs its decimals, assuming id is the unique key. For the tables that ignore conflicts, a row whose negative ID was stored with a foreign minus sign would stay, and the correct row would be added beside it. That needs negative IDs together with an unusual sign, so I do not add a clean-up for it.

On the calling side, the main view model just awaits GameDataHelper.UpdateGameData() with no arguments, and that entry point keeps its signature. The builder and the two small converters are private. The imports grow by System, for Convert, and System.Globalization, for CultureInfo.

A test should run the update under de-DE against a small set of files and compare the SkillValue row with one produced under en-US: 0.5 and -12.25 must read back equal, and so must a valueScale given as the bare number 1.5. A second case should clone a culture, set its NegativeSign to the Unicode minus and check that a feature2 of -1 arrives as -1. A third should pin down the text side, with a name containing a single quote and a name with no translation, since those now go through the same conversion as the numbers. The file paths are probably fixed, so such a test may need to reach the statement building more directly.

@@ -2,7 +2,9 @@
 
 using Newtonsoft.Json.Linq;
 
+using System;
 using System.Data.SQLite;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace MIROVIA.BackWorker.Helper
@@ -86,7 +88,11 @@
 
                     // OR IGNORE skips a row that conflicts with one already stored, so rerunning
                     // keeps the existing text.
-                    string sql = "INSERT OR IGNORE INTO Appellation (ID, Name, Tips) VALUES ('" + ID + "'" + ",'" + Escape(name) + "'" + ",'" + Escape(tip) + "')";
+                    string sql = BuildInsert(
+                        "INSERT OR IGNORE",
+                        "Appellation",
+                        "ID, Name, Tips",
+                        ID, name, tip);
                     Tools.Insert(conn, sql);
                 }
             }
@@ -134,15 +140,27 @@
                     // writes.
                     if (type == 1)
                     {
-                        Tools.Insert(conn, "INSERT OR replace INTO BornLuck (ID, Name, Tips, IsMod) VALUES ('" + ID + "'" + ",'" + Escape(name) + "'" + ",'" + Escape(text) + "','0')");
+                        Tools.Insert(conn, BuildInsert(
+                            "INSERT OR REPLACE",
+                            "BornLuck",
+                            "ID, Name, Tips, IsMod",
+                            ID, name, text, 0));
                     }
                     else if (type == 2)
                     {
-                        Tools.Insert(conn, "INSERT OR replace INTO RoleBuff (ID, Name, Tips, IsMod) VALUES ('" + ID + "'" + ",'" + Escape(name) + "'" + ",'" + Escape(text) + "','0')");
+                        Tools.Insert(conn, BuildInsert(
+                            "INSERT OR REPLACE",
+                            "RoleBuff",
+                            "ID, Name, Tips, IsMod",
+                            ID, name, text, 0));
                     }
                     else if (type == 3)
                     {
-                        Tools.Insert(conn, "INSERT OR replace INTO Fate (ID, Name, Tips, IsMod) VALUES ('" + ID + "'" + ",'" + Escape(name) + "'" + ",'" + Escape(text) + "','0')");
+                        Tools.Insert(conn, BuildInsert(
+                            "INSERT OR REPLACE",
+                            "Fate",
+                            "ID, Name, Tips, IsMod",
+                            ID, name, text, 0));
                     }
                 }
             }
@@ -165,7 +183,13 @@
 
                     string tips = Tools.GetTips(GetLocalText(localText, temp["desc"].ToString()));
 
-                    if (Tools.Insert(conn, "INSERT OR IGNORE INTO ItemProps (IsEnabled, ID, Name, Type, Value, Tips, IsMod) VALUES ('1', '" + ID + "', '" + Escape(name) + "','" + type + "', '0', '" + Escape(tips) + "', '0')") > 0)
+                    string sql = BuildInsert(
+                        "INSERT OR IGNORE",
+                        "ItemProps",
+                        "IsEnabled, ID, Name, Type, Value, Tips, IsMod",
+                        1, ID, name, type, 0, tips, 0);
+
+                    if (Tools.Insert(conn, sql) > 0)
                         IDs += "\r\n" + ID;
                 }
             }
@@ -184,11 +208,15 @@
                 {
                     int ID = (int)temp["id"];
                     int sex = (int)temp["sex"];
-                    string type = temp["type"].ToString();
+                    string type = GetRawText(temp["type"]);
 
                     // The dress type is stored as raw text with no translation. REPLACE overwrites
                     // an earlier row.
-                    string sql = "INSERT OR REPLACE INTO RoleDress (ID, Sex, Type) VALUES ('" + ID + "'" + ",'" + sex + "'" + ",'" + Escape(type) + "')";
+                    string sql = BuildInsert(
+                        "INSERT OR REPLACE",
+                        "RoleDress",
+                        "ID, Sex, Type",
+                        ID, sex, type);
                     Tools.Insert(conn, sql);
                 }
             }
@@ -230,14 +258,19 @@
                     double value9 = (double)temp["value9"];
                     double value10 = (double)temp["value10"];
                     double colorBind = (double)temp["colorBind"];
-                    string icon = temp["icon"].ToString();
-                    string valueScale = temp["valueScale"].ToString();
-
-                    string sql = "INSERT OR REPLACE INTO SkillValue (id,key,value1,value2,value3,value4,value5,value6,value7,value8,value9,value10,colorBind,icon,valueScale) "
-                              + "VALUES ('" + id.ToString() + "', '" + Escape(key) + "', '"
-                               + value1.ToString() + "', '" + value2.ToString() + "', '" + value3.ToString() + "', '" + value4.ToString() + "', '"
-                               + value5.ToString() + "', '" + value6.ToString() + "', '" + value7.ToString() + "', '" + value8.ToString() + "', '"
-                               + value9.ToString() + "', '" + value10.ToString() + "', '" + colorBind.ToString() + "', '" + Escape(icon) + "', '" + Escape(valueScale) + "')";
+                    string icon = GetRawText(temp["icon"]);
+                    string valueScale = GetRawText(temp["valueScale"]);
+
+                    // The doubles are passed as numbers so that BuildInsert writes them with a
+                    // decimal point whatever the regional settings are.
+                    string sql = BuildInsert(
+                        "INSERT OR REPLACE",
+                        "SkillValue",
+                        "id,key,value1,value2,value3,value4,value5,value6,value7,value8,value9,value10,colorBind,icon,valueScale",
+                        id, key,
+                        value1, value2, value3, value4, value5,
+                        value6, value7, value8, value9, value10,
+                        colorBind, icon, valueScale);
 
                     Tools.Insert(conn, sql);
                 }
@@ -269,7 +302,11 @@
                     // Tips holds only the heartDescribe text.
                     string text = words;
 
-                    string sql = "INSERT OR IGNORE INTO TaoistSeed (ID, Name, HeartSkills, Tips) VALUES ('" + ID + "'" + ",'" + Escape(name) + "', '" + skill + "'" + ",'" + Escape(text) + "')";
+                    string sql = BuildInsert(
+                        "INSERT OR IGNORE",
+                        "TaoistSeed",
+                        "ID, Name, HeartSkills, Tips",
+                        ID, name, skill, text);
 
                     Tools.Insert(conn, sql);
                 }
@@ -292,7 +329,11 @@
                     int feature2 = (int)temp["feature2"];
                     // taoistHeartID goes to ID, feature to EffectID and feature2 to LevelID.
                     // REPLACE lets a rerun refresh existing rows.
-                    string sql = "INSERT OR REPLACE INTO TaoistHeartEffect (ID, Level, EffectID, LevelID) VALUES ('" + taoistHeartID + "'" + ",'" + level + "'" + ",'" + feature + "'" + ",'" + feature2 + "')";
+                    string sql = BuildInsert(
+                        "INSERT OR REPLACE",
+                        "TaoistHeartEffect",
+                        "ID, Level, EffectID, LevelID",
+                        taoistHeartID, level, feature, feature2);
                     Tools.Insert(conn, sql);
                 }
             }
@@ -327,11 +368,48 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the text of a JSON field that is stored without translation.
+        /// </summary>
+        private static string GetRawText(JToken token)
+        {
+            // A bare number in the file keeps its decimal point and hyphen. Objects and arrays are
+            // returned as JSON.
+            JValue value = token as JValue;
+            if (value != null)
+            {
+                return value.ToString(CultureInfo.InvariantCulture);
+            }
+            return token.ToString();
+        }
+
+        /// <summary>
+        /// Builds one insert statement. The values are given in the order of the column list.
+        /// </summary>
+        private static string BuildInsert(string command, string table, string columns, params object[] values)
+        {
+            string[] literals = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                literals[i] = ToLiteral(values[i]);
+            }
+
+            return command + " INTO " + table + " (" + columns + ") VALUES (" + string.Join(", ", literals) + ")";
+        }
+
+        /// <summary>
+        /// Turns a value into a quoted SQL literal that does not depend on the regional settings.
+        /// </summary>
+        private static string ToLiteral(object value)
+        {
+            // 0.5 becomes '0.5' and -1 becomes '-1' under every culture. Null becomes ''.
+            return "'" + Escape(Convert.ToString(value, CultureInfo.InvariantCulture)) + "'";
+        }
+
         private static string Escape(string text)
         {
             // Doubles single quotes so that the text fits inside a quoted SQL literal, e.g. Li's
-            // becomes Li''s. Null stays null, and when concatenated into the statement it becomes
-            // ''.
+            // becomes Li''s. Null stays null; ToLiteral already passes it as empty text.
             return text?.Replace("'", "''");
         }
 
